PlayMusic in the sound manager is an empty shell. It checks whether music is enabled and builds the effect table, but it never starts, switches or stops anything, so the menu and game music cannot be driven from code. Calls to it should play the chosen music through MasterAudio playlists. Asking again for the music already playing must not restart it, and None must silence it. The choice should survive while music is switched off in the settings, so that turning music back on resumes the right track. Sound effects must behave exactly as they do now.

Today PlayMusic takes an e_Musics value, checks DataManager.GetSoundMusic(), and calls Init if KEY_NAME is still null. It does nothing else. The music argument is never read, no playlist is touched, and Init only fills the effect-name table. So PlayMusic(e_Musics.Menu) with music enabled builds KEY_NAME the first time and then returns in silence. PlayMusic(e_Musics.None) does exactly the same. None of the code that uses this class calls PlayMusic yet, which fits a method that has no effect. The enum with None, Menu and Game shows that music handling was planned here.

Effects go through MasterAudio custom events with a name table. Music is a different case. It is long-running and has one current track, and it has to be switched rather than fired. MasterAudio handles that with playlists, and its static ChangePlaylistByName and StopAllPlaylists fit the need directly. They come from the library the file already imports, so no new dependency is needed. I mirror the existing pattern and add a second table, MUSIC_NAME, from e_Musics to playlist name. Init builds it alongside KEY_NAME, using the names "Menu" and "Game". The MasterAudio setup in the scenes will probably need playlists with those names, and that still has to be checked. None gets no entry on purpose, because it means stop rather than play.

The main design question is state. If I only mapped PlayMusic straight to ChangePlaylistByName, two things would go wrong. Calling it again with the same music, for example each time a menu page reopens, would restart the track from its first clip. And a request made while music is disabled would be lost entirely, so re-enabling music in the settings would leave silence until some later call. So I keep two statics. requestedMusic records what the game last asked for, whatever the setting says. playingMusic records which playlist this class actually started, or None.

PlayMusic now only records the request and hands off to RefreshMusic. RefreshMusic compares the request and the setting with what is playing. If music is disabled or the request is None, it stops all playlists, but only if something of ours is running, and then marks playingMusic as None. If the request matches what is playing, it returns without touching the playlist. Otherwise it makes sure the tables exist, changes the playlist by name and records the new track. RefreshMusic is public because the settings toggle is the obvious moment to call it. Its name is a new API for that caller, which probably lives with the sound options and still has to be wired up. StopMusic is a small convenience that requests None. Because it clears the request, a later refresh keeps things silent.

A worked example with music enabled and nothing playing: under the present lines, PlayMusic(Menu) only runs Init. Under the new lines it sets requestedMusic to Menu, sees that playingMusic is None, calls ChangePlaylistByName("Menu") and sets playingMusic to Menu. A second PlayMusic(Menu) now hits the equality check and returns, so the track keeps going. PlayMusic(Game) then switches to the "Game" playlist.

A second example with music disabled: PlayMusic(Game) today does nothing at all, not even Init. Under the new lines requestedMusic becomes Game, and RefreshMusic takes the disabled branch. playingMusic is already None, so it makes no call into MasterAudio. Once the setting is turned on and RefreshMusic runs, the Game playlist starts. If the setting goes off while Game is playing, the next RefreshMusic calls StopAllPlaylists and clears playingMusic, but requestedMusic stays Game, ready for the next time music is enabled.

For the lazy setup I check MUSIC_NAME for null rather than KEY_NAME before indexing it. Init assigns both, so either check would work today, but guarding the table I am about to read is the honest choice. Calling Init again from either path just rebuilds both dictionaries with the same content. No effect method depends on the identity of KEY_NAME, so that is harmless. Init no longer appears in the old PlayMusic body except through RefreshMusic, and nothing else relied on PlayMusic building KEY_NAME as a side effect. The effect methods do their own null check.

I considered firing music through FireCustomEvent like the effects do. That would need a Transform origin, which PlayMusic does not have. It would also hand track switching and deduplication to event configuration outside the code, and the "do not restart the same track" rule is easier to guarantee here. Passing a null origin into FireCustomEvent is also something I would rather not rely on.

One edge case is the playlist controller outside this class. If a scene change destroys and recreates the controller, playingMusic may claim a track is running when it is not, and PlayMusic with the same value would then stay silent. The controller is probably persistent in this project's setup, but that still has to be checked. StopMusic followed by PlayMusic is the escape hatch if it is not. Another edge case: StopAllPlaylists stops every playlist, not just ones we started. That is acceptable because this class is meant to be the single owner of music.

Everything on the effect side stays untouched. PlayEffect, PlayDoubleJump, CanPlayEffect, KEY_NAME's contents and the throttle are all unchanged. The existing calls from buttons, menus and the player compile and behave as before. The public signature of PlayMusic is unchanged, so any future caller written against it still compiles. The header comment and the KEY_NAME summary are extended so they describe the music table and the remembered request, rather than effects alone.

A test should pin down a few sequences while counting playlist calls. With music enabled, PlayMusic(Menu) twice should change the playlist once. Menu then Game should change it twice, with the second call to "Game". Menu with music disabled should make no call, and then enabling music and calling RefreshMusic should start "Menu". Menu followed by StopMusic should stop once, and a later RefreshMusic with music enabled should start nothing. PlayMusic(None) from a silent state should not call StopAllPlaylists at all.

@@ -2,6 +2,9 @@
  * Plays sound effects through MasterAudio custom events, named in a lookup table built lazily by
  * Init. Each effect can play at most once every DELAY_EFFECT seconds, and only while DataManager
  * has sound effects enabled. Double jumps rotate through numbered event variants.
+ * Music runs through MasterAudio playlists named in a second table, also built by Init. The last
+ * requested music is remembered, so it can start again once DataManager turns music back on, and
+ * asking for the music that already plays does not restart it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +20,27 @@
         public static int NUMBER_DOUBLEJUMP = 9;
         /// <summary>
         /// Null until Init runs. Each playing method checks for null first, so Init does not need
-        /// to be called up front.
+        /// to be called up front. Init builds MUSIC_NAME at the same time.
         /// </summary>
         private static Dictionary<e_Effects, string> KEY_NAME = null;
         /// <summary>
         /// Maps each effect to the earliest time it may play again, and is shared by all callers.
         /// </summary>
         private static Dictionary<e_Effects, float> effectTimes = new Dictionary<e_Effects, float>();        
+
+        /// <summary>
+        /// Maps each music to the MasterAudio playlist that plays it. None has no playlist and
+        /// stops the music instead.
+        /// </summary>
+        private static Dictionary<e_Musics, string> MUSIC_NAME = null;
+        /// <summary>
+        /// The music the game last asked for, kept even while music is disabled.
+        /// </summary>
+        private static e_Musics requestedMusic = e_Musics.None;
+        /// <summary>
+        /// The music whose playlist was started here and still runs, or None.
+        /// </summary>
+        private static e_Musics playingMusic = e_Musics.None;
 
         public static void Init () {
             KEY_NAME = new Dictionary<e_Effects, string>();
@@ -45,6 +62,10 @@
             KEY_NAME.Add(e_Effects.LandingJump, "LandingJump");
             KEY_NAME.Add(e_Effects.LandingDoubleJump, "LandingDoubleJump");
             KEY_NAME.Add(e_Effects.LosePlayer, "LosePlayer");
+
+            MUSIC_NAME = new Dictionary<e_Musics, string>();
+            MUSIC_NAME.Add(e_Musics.Menu, "Menu");
+            MUSIC_NAME.Add(e_Musics.Game, "Game");
         }
 
         /// <summary>
@@ -93,12 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a music. It is remembered even while DataManager has music disabled, and
+        /// starts once RefreshMusic runs with music enabled. None stops the music. Asking again
+        /// for the music that already plays leaves it running where it is.
+        /// </summary>
         public static void PlayMusic (e_Musics music) {
-            if (DataManager.GetSoundMusic()) {
-                if (KEY_NAME == null) {
-                    Init();
+            requestedMusic = music;
+            RefreshMusic();
+        }
+
+        /// <summary>
+        /// Stops the music and forgets the request, so a later RefreshMusic stays silent.
+        /// </summary>
+        public static void StopMusic () {
+            PlayMusic(e_Musics.None);
+        }
+
+        /// <summary>
+        /// Brings the playlists in line with the requested music and the music setting. Call it
+        /// after the music setting of DataManager changes.
+        /// </summary>
+        public static void RefreshMusic () {
+            if (!DataManager.GetSoundMusic() || requestedMusic == e_Musics.None) {
+                if (playingMusic != e_Musics.None) {
+                    MasterAudio.StopAllPlaylists();
+                    playingMusic = e_Musics.None;
                 }
+                return;
             }
+            if (playingMusic == requestedMusic) {
+                return;
+            }
+            if (MUSIC_NAME == null) {
+                Init();
+            }
+            MasterAudio.ChangePlaylistByName(MUSIC_NAME[requestedMusic]);
+            playingMusic = requestedMusic;
         }
     }
 }
